In tip mode the arrow for the next scripted move just sits on the source cell. It shows which block to pick up, but the player has to guess from a still picture where the block should go, and any other move is refused. Make the arrow show the move itself by travelling repeatedly from the source cell towards the target cell. Its pace and distance should be adjustable in the Inspector, including an option to keep it still. It should rest on the source cell once the forced reset prompt opens. Which arrow is used, and which moves are accepted, must not change.

The hint script gives two cells per move, and by the time the arrow is placed both are already loaded into tipFrom and tipTo. In placing the arrow, the present code uses the target for one thing only: comparing its column with the source column to decide between TipLeft and TipRight. After that the chosen arrow gets a single localPosition built from tipFrom, and nothing moves it again. So the information the player most needs, where the block should end up, is known and then reduced to a choice of sprite.

That matters because tip mode is strict. JudgeMatch accepts a move only when both the source cell and the target cell equal the hint, in that order. A player who reads the still arrow wrongly, or starts from the neighbouring block, gets a refusal and the same still arrow. Showing the movement uses data the panel already holds and makes the required direction hard to misread.

Take a hint from {2,1} to {2,2}. Today the column test 1 < 2 picks TipLeft and puts it at 1*offx, 2*offy, where it stays. With the new behaviour TipLeft still starts at exactly that point, waits 0.3 seconds, then slides for 0.6 seconds. With the default share of 0.6 of the way it ends at 1.6*offx, 2*offy, rests there for 0.2 seconds and jumps back. One round takes about 1.1 seconds, plus a frame or so of rounding.

The opposite direction works the same way. For {2,3} to {2,2} the test 3 < 2 fails, so TipRight is chosen, as now, and placed at 3*offx, 2*offy. It then travels down to 2.4*offx at the same height. I keep the comparison exactly as it is, including the equal case: a hint within one column would still show TipRight. Whether such hints exist in the scripts I don't know, but if they do the slide at least runs along the rows towards the real target, which says more than the sprite does.

I stop short of the target on purpose. A full trip would lay the arrow over the neighbouring block, and after the jump back it would be easy to take that block for the one to drag. Covering 0.6 of the distance keeps the motion tied to the source cell while leaving no doubt about its direction. That share is a matter of taste and of the artwork, so it belongs in the Inspector along with the two rests and the slide time, next to the arrow references that are serialized there already. Existing prefabs have no stored values for these settings, so they pick up the defaults from the field initialisers.

Setting the share to 0 is the way to get today's still arrow back, and in that case I don't start the animation at all. A slide time of 0 is treated the same way, since an arrow blinking between two points is no use to anyone and dividing by that time should never come up. Even if someone sets the time to 0 in the Inspector while the loop is already running, the loop still yields at both rests, so it cannot hang the frame.

For the movement itself I prefer a coroutine to an Update method. The motion only exists while a hint is on show, and a coroutine expresses the sequence of rest, slide and rest directly, where Update would need a timer and a state to say which phase it is in. A tween component on the two arrow objects is another possibility, but it would have to be configured from code for every hint anyway, and the arrows are plain GameObject references here with no promise about what they carry.

I start and stop the coroutine by name. That form lets me stop it without holding a handle, and stopping one that isn't running does nothing, which suits a hide call that may arrive before any hint has been shown. The position is eased with Mathf.SmoothStep, which clamps its input, so a long frame at the end of the slide lands exactly on the end point and never beyond it. Halfway through the slide in the first example the arrow is at 1.3*offx.

Two loops must never drive the arrows together. Every new hint therefore stops the previous slide before it records the new start and end points. Stopping also puts the old arrow back on its own source cell, so nothing is left halfway between two cells. When consecutive hints use the same arrow object, that return is immediately overwritten by the new start position within the same call, so the player sees no extra jump.

HideTip has to stop the motion as well as switch off both arrows. The coroutine runs on the panel and not on the arrow, so deactivating the arrow alone would leave a loop moving a hidden object until the next hint. I also forget the current arrow at that point, so a later stop has nothing to reposition. The two calls that deactivate the arrows stay as they are.

ResetForTip blocks dragging and then opens a box whose callback is ResetGame. An arrow that keeps inviting a drag behind that box would be misleading, so it goes back to the source cell and rests there. ResetGame probably brings up the first hint again in tip mode, which would set the arrow moving once more; that is worth confirming in play. I leave the ordinary reset prompt alone, because a player can probably decline it, and I have no sure place from which to resume the slide afterwards.

The conversion from a cell to a position is now needed for two cells instead of one, so I put it in a single small helper: column times offx, row times offy, z at 0, the same formula both branches use today. That also removes the duplicated branch bodies, since the only real difference between them is which arrow is active. The class comment at the top says the arrow is shown for the next move, and I bring it up to date so that it mentions the slide.

Nothing here touches how other code uses the panel. RemoveGame calls AddStep after a move and MapManager fetches the component and sets cbExit; neither depends on the arrow. The public methods keep their signatures, and JudgeMatch keeps its comparisons. One limit remains: if something deactivates the whole panel during a hint, the coroutine ends and the arrow stays where it was until the next hint. I accept that, because an interrupted arrow still points the right way and I don't want to add another lifecycle method over a base class for it.

A play mode test should pin down the start and end points for {2,1} to {2,2} and for {2,3} to {2,2}, with the right arrow active in each. It should check that the arrow never passes its end point, that a share of 0 leaves it on the source cell after several seconds, and that a second hint in mid-slide starts from its own source. Finally, after HideTip both arrows should be inactive and motionless, and after ResetForTip the current arrow should sit on its source cell.

@@ -1,8 +1,9 @@
 /*
  * Controls the board's side panel: the step counter, exit, reset and the paid quick pass. Each
  * finished move calls AddStep, and using up all four steps offers a reset. Quick pass spends 10
- * diamonds, resets the board and turns on tip mode. In tip mode QuickPassAI shows an arrow for the
- * next scripted move, and RemoveGame uses JudgeMatch to refuse any other move.
+ * diamonds, resets the board and turns on tip mode. In tip mode QuickPassAI shows an arrow that
+ * slides from the source cell towards the target cell of the next scripted move, and RemoveGame
+ * uses JudgeMatch to refuse any other move.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	[SerializeField] GameObject TipLeft;
 	[SerializeField] GameObject TipRight;
 
+	// How the hint arrow moves: it rests on the source cell, slides towards the target cell, rests
+	// there and then starts again. Times are in seconds; a slide time of 0 keeps the arrow still.
+	[SerializeField] float tipStartRest = 0.3f;
+	[SerializeField] float tipSlideTime = 0.6f;
+	[SerializeField] float tipEndRest = 0.2f;
+	// Share of the way to the target cell that the arrow covers; 0 keeps it on the source cell.
+	[Range(0f, 1f)]
+	[SerializeField] float tipSlidePart = 0.6f;
+
 
 	int stepNum = 4;
 
@@ -32,6 +42,11 @@
 
 	List<int> tipFrom;
 	List<int> tipTo;
+
+	// The arrow of the current hint, null while no hint is shown, and the two ends of its slide.
+	GameObject curTip;
+	Vector3 tipStartPos;
+	Vector3 tipEndPos;
 
 	[HideInInspector]
 	public bool tipMode = false;
@@ -139,31 +154,28 @@
 		curTipStep ++;
 		tipTo = RemoveGameData.GetQuick(curTipStep);
 		curTipStep ++;
-		// The arrow is chosen by comparing the two columns and placed at the source cell. For
-		// example, {2,1} to {2,2} shows TipLeft at 1*offx, 2*offy.
-		if(tipFrom[1] < tipTo[1])
-		{
-			TipLeft.gameObject.SetActive(true);
-			TipRight.gameObject.SetActive(false);
-			TipLeft.transform.localPosition = new Vector3(tipFrom[1] * RemoveBlock.offx, tipFrom[0] * RemoveBlock.offy, 0);
-		}
-		else
-		{
-			TipLeft.gameObject.SetActive(false);
-			TipRight.gameObject.SetActive(true);
-			TipRight.transform.localPosition = new Vector3(tipFrom[1] * RemoveBlock.offx, tipFrom[0] * RemoveBlock.offy, 0);
-		}
+		// The arrow is chosen by comparing the two columns and starts at the source cell. For
+		// example, {2,1} to {2,2} shows TipLeft at 1*offx, 2*offy, sliding towards 2*offx, 2*offy.
+		bool useLeft = tipFrom[1] < tipTo[1];
+		TipLeft.gameObject.SetActive(useLeft);
+		TipRight.gameObject.SetActive(!useLeft);
+		StartTip(useLeft ? TipLeft : TipRight);
 		
 	}
 
 	public void HideTip()
 	{
+		// The slide runs on this panel, so hiding the arrow alone would not end it.
+		StopTip();
+		curTip = null;
 		TipLeft.gameObject.SetActive(false);
 		TipRight.gameObject.SetActive(false);
 	}
 
 	public void ResetForTip()
 	{
+		// No drag is possible until the reset, so the arrow waits on the source cell.
+		StopTip();
 		RemoveGame._instance.canDrag = false;
 		UIConfirmationBox.Instance.Show(Localization.Get("k5220"), ResetGame);
 	}
@@ -175,4 +187,63 @@
 		bool toMatches = (tipTo[0] == row2 && tipTo[1] == column2);
 		return fromMatches && toMatches;
 	}
+
+	/// <summary>
+	/// Puts the given arrow on the source cell of the current hint and sets it sliding towards the
+	/// target cell.
+	/// </summary>
+	void StartTip(GameObject tip)
+	{
+		// Only one slide may run at a time.
+		StopTip();
+		curTip = tip;
+		tipStartPos = GetCellPos(tipFrom);
+		tipEndPos = Vector3.Lerp(tipStartPos, GetCellPos(tipTo), tipSlidePart);
+		curTip.transform.localPosition = tipStartPos;
+		if(tipSlidePart > 0f && tipSlideTime > 0f)
+		{
+			StartCoroutine("SlideTip");
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide and leaves the current arrow, if any, on its source cell.
+	/// </summary>
+	void StopTip()
+	{
+		StopCoroutine("SlideTip");
+		if(curTip != null)
+		{
+			curTip.transform.localPosition = tipStartPos;
+		}
+	}
+
+	// Started and stopped by name in StartTip and StopTip.
+	IEnumerator SlideTip()
+	{
+		Transform tip = curTip.transform;
+		while(true)
+		{
+			tip.localPosition = tipStartPos;
+			yield return new WaitForSeconds(tipStartRest);
+
+			float used = 0f;
+			while(used < tipSlideTime)
+			{
+				used += Time.deltaTime;
+				// SmoothStep clamps, so a long last frame ends exactly on tipEndPos.
+				float part = Mathf.SmoothStep(0f, 1f, used / tipSlideTime);
+				tip.localPosition = Vector3.Lerp(tipStartPos, tipEndPos, part);
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(tipEndRest);
+		}
+	}
+
+	// A hint cell is {row, column}.
+	Vector3 GetCellPos(List<int> cell)
+	{
+		return new Vector3(cell[1] * RemoveBlock.offx, cell[0] * RemoveBlock.offy, 0);
+	}
 }
